The entry settings hold many options that only make sense together: entering the counterpart account or amount without displaying it, due dates per supplier or client without the general option, changing the exchange rate without currency entry, assigning settlements with no input type allowed. Nothing in the settings says so, and each caller has to combine the options itself.

The settings object should answer directly what the user can really enter, including settlement assignment for a given input type, and name the ticked options that have no effect. Stored options, their values and the serialized form must not change.

The class is a flat bag of options. Each one is an automatic property with `[DataMember]`, and none of them knows about the others. `SaisieCptContrepartie` says whether the counterpart account can be typed, but its value is returned as is, whatever the display option for the same account holds. The same goes for the amount, for due dates, for the exchange rate and for settlements entered along with the entry.

That matters because the options are filled one at a time. As far as I know the program, `EcritureRules` copies `AffichageCompteContrepartie` and `AffichageMontantContrepartie` from nullable user preferences and falls back to false when a preference is missing. Nothing in that assignment looks at the matching entry option, so an object with display off and entry on is probably reachable with ordinary preferences.

Take `AffichageCompteContrepartie` false and `SaisieCptContrepartie` true. Today a caller that reads only `SaisieCptContrepartie` gets true and may treat a field that is not displayed as open for typing. To be right, it has to remember to read the other option as well. With the new `EstCompteContrepartieSaisissable` it gets false for that pair, and true only when both options are true. The amount works the same way through `EstMontantContrepartieSaisissable`.

Due dates have one more level. `EcheancesClients` and its supplier counterpart refine `DatesEcheances`, which I read as the general option because its role covers suppliers, clients or both. With `DatesEcheances` false and `EcheancesClients` true, reading the client option alone yields true today, while `EstEcheanceClientsSaisissable` yields false. With `DatesEcheances` true and only the client option ticked, the client answer is true and the supplier answer is false, which is the distinction the two options exist for.

Settlements are the case where the combination is already made by hand elsewhere: the entry rules test `AffecterRgltEnCoursSaisie` together with a null check on `TypeSaisieAutoriseRegltLettrage`. I keep that reading, so a null list means that nothing is allowed. I also treat an empty list as nothing allowed, since no input type can be found in it. `EstAffectationReglementActive` covers the general question, and `EstAffectationReglementAutorisee` adds the search for one `MasqueSaisieEcriture` value. The existing test in the rules keeps working because neither property it reads changes.

One solution would be to correct the options when they are set, for instance by forcing `SaisieCptContrepartie` to false while display is off. I reject it because the result would depend on assignment order: a caller that sets entry before display would lose its value. It would also interfere with deserialization, where members arrive one after another, and it would hide from the user that a preference is inconsistent.

Another would be to repair the object once after it is filled. That still overwrites what was stored, and every place that builds the object would have to remember the call. Answers computed on demand have neither drawback: they read the current values each time, so changing `DatesEcheances` later is reflected at once, and the raw options stay available to whoever needs them, such as a preference screen.

The serialized form is the main constraint. The class carries `[DataContract]`, which makes membership explicit: only what is marked `[DataMember]` travels. The new properties have no such attribute and no setter, so they add nothing to the contract, and data produced earlier reads back as before. I state that rule in the class comment, because someone adding a computed property later could easily copy the attribute from the property above it. If some client works from a generated proxy instead of this assembly, it will not have the new members; the types are probably shared, but that still has to be checked before relying on them there.

Correct answers alone do not explain to a user why a ticked option does nothing. That is what `ListerOptionsInoperantes` is for. It compares each dependent option with the matching computed answer and returns the names of those that are true while the answer is false. For display off and account entry on, with everything else at its default, it returns one name, `SaisieCptContrepartie`. For a freshly created object every option is false and the list is empty.

I return property names rather than sentences. This object carries settings, and wording or translation belongs to the screen that shows them. A caller can map a name to its own label, and a test can compare names exactly. An enumeration would be stricter, but it would need its own type for five relations and would mostly repeat the property names. The names are written as literals next to the value they describe, so a rename has to touch both; having each pair on the same call makes that easy to spot.

The general options need the check in the opposite direction. `DatesEcheances` ticked with neither suppliers nor clients ticked opens no entry at all, so it is listed when both due date answers are false. `AffecterRgltEnCoursSaisie` is listed when the list of input types is null or empty. Conversely, `DatesEcheances` off with both refinements ticked lists the two refinements and not the general option, because the general option is not ticked and so cannot be without effect.

I deliberately leave some options out. `ControlerMontantContrepartie` could make sense even when the amount is not displayed, since a check does not need a visible field, and the VAT options can probably work independently of one another as well. Declaring a dependency there would be a guess about the accounting rules. The relations I cover are those where the name and role of the option make the dependency plain: typing requires display, a refinement requires its general option, and changing a rate requires entry in a currency.

For the exchange rate, `ModificationTauxChangeAutorise` true with `SaisieEnDevise` false gives true today when read alone. `EstTauxChangeModifiable` gives false, and the option shows up in the list. With both true the answer is true and nothing is listed. The syntax stays with plain getters and explicit types, which suits the rest of the class and does not assume a recent compiler.

Tests should pin the four combinations of one display and entry pair, the due date cases with only one of the two refinements ticked, and settlements with a null list, an empty list, a list holding the requested input type and one holding another. For the list of options, a new object must give an empty result, and an object with several inconsistencies must give the names in the order of the checks. One last test should serialize an object and confirm that none of the computed names appears in the output, since that is the guarantee existing data rests on. The callers that combine options by hand can move to these answers later, one at a time.

@@ -9,6 +9,11 @@
     /// <summary>
     /// Classe de paramètres de saisie des écritures
     /// </summary>
+    /// <remarks>
+    /// Les options enregistrées portent l'attribut DataMember et sont restituées telles quelles.
+    /// Les propriétés calculées, sans DataMember, combinent ces options pour indiquer
+    /// ce qui est réellement possible en saisie : elles ne sont pas sérialisées.
+    /// </remarks>
     [DataContract]
     public class ParamSaisieEcritures
     {
@@ -97,6 +102,14 @@
         public bool SaisieCptContrepartie { get; set; }
 
         /// <summary>
+        /// Indique si le compte de contrepartie est à la fois affiché et saisissable
+        /// </summary>
+        public bool EstCompteContrepartieSaisissable
+        {
+            get { return AffichageCompteContrepartie && SaisieCptContrepartie; }
+        }
+
+        /// <summary>
         /// Valider ecriture avec contrepartie
         /// </summary>
         [DataMember]
@@ -125,6 +138,14 @@
         /// </summary>
         [DataMember]
         public bool SaisieMontantContrepartie { get; set; }
+
+        /// <summary>
+        /// Indique si le montant de contrepartie est à la fois affiché et saisissable
+        /// </summary>
+        public bool EstMontantContrepartieSaisissable
+        {
+            get { return AffichageMontantContrepartie && SaisieMontantContrepartie; }
+        }
 
         /// <summary>
         /// Coche d'utilisation des comptes associés
@@ -267,6 +288,29 @@
         /// </summary>
         [DataMember]
         public List<MasqueSaisieEcriture> TypeSaisieAutoriseRegltLettrage { get; set; }
+
+        /// <summary>
+        /// Indique si l'affectation des règlements est active pour au moins un type de saisie
+        /// </summary>
+        public bool EstAffectationReglementActive
+        {
+            get
+            {
+                return AffecterRgltEnCoursSaisie
+                    && TypeSaisieAutoriseRegltLettrage != null
+                    && TypeSaisieAutoriseRegltLettrage.Count > 0;
+            }
+        }
+
+        /// <summary>
+        /// Indique si l'affectation des règlements est autorisée pour un type de saisie
+        /// </summary>
+        /// <param name="masqueSaisie">Type de saisie concerné</param>
+        /// <returns>Vrai si l'affectation est active et autorisée pour ce type de saisie</returns>
+        public bool EstAffectationReglementAutorisee(MasqueSaisieEcriture masqueSaisie)
+        {
+            return EstAffectationReglementActive && TypeSaisieAutoriseRegltLettrage.Contains(masqueSaisie);
+        }
         
         /// <summary>
         /// Saisie des dates d'échéances : fournisseurs ou clients ou les deux
@@ -287,6 +331,22 @@
         public bool EcheancesClients { get; set; }
 
         /// <summary>
+        /// Indique si les dates d'échéances sont réellement saisissables sur les fournisseurs
+        /// </summary>
+        public bool EstEcheanceFournisseursSaisissable
+        {
+            get { return DatesEcheances && EcheancesFournisseurs; }
+        }
+
+        /// <summary>
+        /// Indique si les dates d'échéances sont réellement saisissables sur les clients
+        /// </summary>
+        public bool EstEcheanceClientsSaisissable
+        {
+            get { return DatesEcheances && EcheancesClients; }
+        }
+
+        /// <summary>
         /// Liste des numéros de compte fournisseurs
         /// </summary>
         [DataMember]
@@ -401,6 +461,14 @@
         public bool ModificationTauxChangeAutorise { get; set; }
 
         /// <summary>
+        /// Indique si le taux de change est modifiable, ce qui suppose la saisie en devise
+        /// </summary>
+        public bool EstTauxChangeModifiable
+        {
+            get { return SaisieEnDevise && ModificationTauxChangeAutorise; }
+        }
+
+        /// <summary>
         /// Création automatique du compte tiers
         /// </summary>
         [DataMember]
@@ -418,6 +486,36 @@
         [DataMember]
         public bool LimitationListeComptesMvt { get; set; }
 
+        /// <summary>
+        /// Liste les options cochées qui restent sans effet à cause d'une autre option
+        /// </summary>
+        /// <returns>Noms des propriétés concernées, liste vide si les options sont cohérentes</returns>
+        public List<string> ListerOptionsInoperantes()
+        {
+            List<string> options = new List<string>();
+
+            AjouterSiInoperante(options, "SaisieCptContrepartie", SaisieCptContrepartie, EstCompteContrepartieSaisissable);
+            AjouterSiInoperante(options, "SaisieMontantContrepartie", SaisieMontantContrepartie, EstMontantContrepartieSaisissable);
+            AjouterSiInoperante(options, "AffecterRgltEnCoursSaisie", AffecterRgltEnCoursSaisie, EstAffectationReglementActive);
+            AjouterSiInoperante(options, "DatesEcheances", DatesEcheances, EstEcheanceFournisseursSaisissable || EstEcheanceClientsSaisissable);
+            AjouterSiInoperante(options, "EcheancesFournisseurs", EcheancesFournisseurs, EstEcheanceFournisseursSaisissable);
+            AjouterSiInoperante(options, "EcheancesClients", EcheancesClients, EstEcheanceClientsSaisissable);
+            AjouterSiInoperante(options, "ModificationTauxChangeAutorise", ModificationTauxChangeAutorise, EstTauxChangeModifiable);
+
+            return options;
+        }
+
+        /// <summary>
+        /// Ajoute le nom d'une option à la liste si elle est cochée sans être effective
+        /// </summary>
+        private static void AjouterSiInoperante(List<string> options, string nomOption, bool estCochee, bool estEffective)
+        {
+            if (estCochee && !estEffective)
+            {
+                options.Add(nomOption);
+            }
+        }
+
     }
 
 }
